When someone collects VMAX data from files and selects more than one folder, only the files of the first folder reach the collection target. The rest are dropped without any message, so the project is built from incomplete data. This affects both the legacy and the current path.

Files from every selected folder should reach the target, in the order the folders were selected. A file that a later folder repeats should be passed only once. A run must still produce one target, a single-folder run must give exactly what it gives today, and an empty folder selection must still fail.

StartConnection chooses between AddVmax1_2Target and AddVmax3Target by looking at AppRunner.Settings.IsLegacy, and it hands both calls the same two arguments. The first is the path of FileList[0]. The second is an array built from FolderList[0].FilesInFolderDirectory. FolderList is a list, yet nothing here looks past its first entry. Any further folder is ignored on both paths, and nothing tells the user that it happened.

The cause is simply the fixed index. Take a selection of D:\one, holding x.dat and y.dat, followed by D:\two, holding z.dat. Under the present lines the target receives D:\one\x.dat and D:\one\y.dat, and z.dat is lost. Under the new lines it receives those two followed by D:\two\z.dat. The same holds whichever way IsLegacy points, because both branches will take the one array that is prepared before the check.

The tempting alternative is to loop over the folders and add a target for each. I reject that. Each call also carries the selected file, so the loop would register the same file several times and split one array's data across several targets. I also know that the tests expect exactly one target from a run, on the legacy side and on the other. The second parameter already accepts many paths, so merging the folders into one array fits the existing calls and leaves their number alone. It also sits well with the provider being created with 1, which is probably the number of expected connections.

The shortest merge would be a SelectMany over FolderList with a Distinct behind it. The trouble is an empty FolderList. Today FolderList[0] throws in that case, whereas SelectMany would quietly yield an empty array and start a collection with no folder files at all. That would swap one silent loss for another. So I read the first folder by index, exactly as now, and only then walk the remaining ones with Skip(1). An empty selection keeps failing at the same kind of access.

Merging brings in a question that a single folder never raised, namely repeats. If the same folder is selected twice, or two entries overlap, the same path could arrive more than once and its data might be counted double. I keep a set of the paths already taken and append a path from a later folder only if it is new. The comparison ignores case, since these are Windows paths and D:\one\x.dat and d:\ONE\X.DAT name the same file. With those two spellings of one folder, each holding only that file, the present lines pass one path, and the new lines also pass one, in the spelling of the first folder.

I apply that filter only to the folders after the first. The first folder's paths go into the result untouched and merely seed the set. That way a run with a single folder gives the same array as before, in the same order, whatever the folder contains. Two files with the same name in different folders have different full paths, so both are kept, which is right because they may hold different data.

FileList stays as it is, with only its first entry used. Both calls take one file path, and nothing in these lines says how a second file would relate to the folders, so widening that would be guesswork. I state this in the header comment so that the difference between the two lists is deliberate and readable. The file path is still read before the folders, so if both lists are empty it is still the file access that fails first.

The gathering goes into a private helper, because writing it inside both branches would repeat the loop and let the two paths drift apart. StartConnection then reads the file, asks for the folder files and picks the call. The remark about needing at least one entry in each list moves above the branch, since the reads now happen there. The helper needs List, HashSet and StringComparer, so System and System.Collections.Generic have to be imported.

One thing still has to be checked outside this code: whether FolderList is cleared when a user goes back and switches between the legacy and the current folder step. If entries from an abandoned path can linger, they would now be passed along too. Even then the present behaviour would be no safer, as the stale folder could well be the first entry and be the only one used.

Tests should pin down two folders with distinct files, once with IsLegacy true and once false, checking for one target and for all paths in selection order. A further case should overlap two folders with differing case and expect no repeat. An empty FolderList should still throw, and a single folder should give its own paths unchanged.

@@ -4,7 +4,8 @@
  * step leads to either, and both converge on file selection, VMAX file validation and the
  * livestream option, then project naming or backup, then run progress. When collection begins, a
  * file connection is installed and StartConnection picks the target call from
- * AppRunner.Settings.IsLegacy.
+ * AppRunner.Settings.IsLegacy. Either call adds one target, which receives the files of every
+ * selected folder. Of the selected files, only the first is used.
  */
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controllers.Collectors;
@@ -12,6 +13,8 @@
 using DpackCollector.Services.Windows.Collectors;
 using DpackCollector.Utility.Attributes;
 using DpackCollector.Utility.Enums;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotNetPLog;
 
@@ -102,6 +105,35 @@
             _backupCollectionController.SetChainLinks(_collectorRunProgressController);
         }
 
+        /// <summary>
+        /// Gathers the file paths of all selected folders, in the order the folders were selected.
+        /// A path that a later folder repeats is taken only once.
+        /// </summary>
+        private static string[] GetSelectedFolderFiles()
+        {
+            // The first folder is read by index, so an empty selection fails here instead of
+            // starting a collection without any folder files.
+            List<string> filePaths = AppRunner.Settings.FolderList[0].FilesInFolderDirectory
+                .Select(s => s.FilePath)
+                .ToList();
+
+            // Windows paths that differ only in case name the same file.
+            var knownPaths = new HashSet<string>(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var folder in AppRunner.Settings.FolderList.Skip(1))
+            {
+                foreach (string filePath in folder.FilesInFolderDirectory.Select(s => s.FilePath))
+                {
+                    if (knownPaths.Add(filePath))
+                    {
+                        filePaths.Add(filePath);
+                    }
+                }
+            }
+
+            return filePaths.ToArray();
+        }
+
         public override void BeginCollection()
         {
             // The file provider becomes current before the target is added.
@@ -112,20 +144,21 @@
 
         public override void StartConnection()
         {
+            // Both branches need FileList and FolderList to have at least one entry each.
+            string selectedFile = AppRunner.Settings.FileList[0].FilePath;
+
+            // All folders go into one array, so that a run still adds a single target.
+            string[] folderFiles = GetSelectedFolderFiles();
+
             // The branch follows the shared IsLegacy setting, not the folder step object that was
             // used. Both calls receive the same arguments.
             if (AppRunner.Settings.IsLegacy)
             {
-                // Both branches need FileList and FolderList to have at least one entry each.
-                _targetManager.AddVmax1_2Target(
-                    AppRunner.Settings.FileList[0].FilePath,
-                    AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
+                _targetManager.AddVmax1_2Target(selectedFile, folderFiles);
             }
             else
             {
-                _targetManager.AddVmax3Target(
-           AppRunner.Settings.FileList[0].FilePath,
-           AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
+                _targetManager.AddVmax3Target(selectedFile, folderFiles);
             }
         }
     }
